The three Update overloads on IMRegistration each carry their own change check and their own full rebuild of the registration. Each one also has to put the original start time back, because construction always stamps the current time first. An overload that forgets this last step silently gives a changed registration a wrong start time. Please bring the check and the rebuild together in one place and let the start time be right from construction on. Callers should notice nothing: same signatures, same instance when nothing changes, same values otherwise.

The three Update overloads do the same job with one value swapped. Each compares its argument with the matching property, returns the registration it was given when they are equal, and otherwise calls the public constructor with five arguments, four of them copied from the old registration. The only real difference between them is which of channels, priority and nick comes from the caller. Everything else is repeated text that has to be kept in step by hand.

The more awkward part is the start time. The public constructor always sets TimeStarted to DateTime.UtcNow, which is right for a client that registers itself but wrong for a changed copy. So every overload appends an object initializer that writes the old TimeStarted over the fresh one. Two comments are needed to explain this, one in the constructor and one in the channels overload. The result is correct today, but only because all three remember to do it.

That is the weakness I want to remove. If somebody adds a fourth overload and leaves the initializer out, it compiles, returns sensible endpoint, nick, channels and priority, and reports a start time equal to the moment of the change. Nothing would fail loudly. A constructor that demands the start time as an argument turns that omission into a compile error for any code that builds its copy that way.

So I split construction in two. A private constructor takes all six values, including the start time, and does the assignments. The public one keeps its signature, including the optional computer name, and chains to the private one with DateTime.UtcNow. The argument counts keep the two apart: the public one accepts four or five arguments, the private one needs exactly six, so no existing call can bind differently. Its summary line now says that it stamps the start time, since that is no longer visible in an assignment in its own body.

On top of that I put one private static helper, ChangeTo, which takes the registration plus the nick, channels and priority the result should have. It returns the given registration if all three equal the current values and otherwise builds a new one, carrying over Endpoint, ComputerName and TimeStarted. Each Update overload becomes a single line that passes its own argument and fills the other two from the registration. I prefer a separate name over a fourth Update, because it keeps the public overload set free of something callers are not meant to reach.

Comparing three values where each overload compared one does not alter the outcome. In the priority overload the nick and channels handed to the helper are read from the same registration they are then compared with, so those two comparisons hold and only the priority decides. For the nick that is certain, since a string equals itself and two null references also compare equal. For IMChannels I rely on its == treating a value as equal to itself; it is probably a flags enum, where that is given, and the channels overload already uses that operator.

Take a registration with nick "desk", priority 5 and a start time of 08:00 UTC, and call Update with priority 7 at 09:30. Under the present lines the constructor first sets TimeStarted to 09:30 and the initializer then replaces it with 08:00, so the caller gets priority 7 and 08:00. Under the new lines ChangeTo sees 7 against 5, calls the private constructor with 08:00, and the caller gets the same priority 7 and 08:00 without the wrong value ever being on the object. Calling Update with priority 5 returns the very same instance both before and after.

The nick deserves its own check because its comparison has a note about case. Updating "desk" to "Desk" counts as a change today, since string == is ordinal, and yields a new instance with nick "Desk" and the old start time. The helper uses the same operator, so the result is identical, and I move the comment next to the comparison it describes. Passing null as the nick for a registration named "desk" still gives a new registration with a null nick, and a null registration still ends in a NullReferenceException, now raised while the overload reads the values to pass on.

An obvious shorter route would be MemberwiseClone followed by setting one property. I decide against it because it copies every field, including ones that the present rebuild leaves behind. ExtensionData is the case in point: the current calls set the five constructor values and TimeStarted and nothing more, so a changed registration starts without it. Carrying it along might be defensible, but it could alter what gets serialized, and that does not belong in a clean-up. The helper's comment states that it is not taken over, so the next reader knows that this is how it works.

I also consider leaving the overloads as they are and only adding the private constructor. That would cure the start time but keep three checks and three long argument lists, in which only the source of Nick, Channels and Priority changes from one overload to the next. With the helper there is one argument list to read and one early return to trust. The other extreme, a public method with optional parameters for everything, would add surface nobody asks for.

Outside this class nothing has to move. IMClient receives registrations as a list in its StateChanged callback, and IMStatusChangedEventArgs loops over them; both depend on the type, whose public members keep their names and signatures. TimeStarted keeps its private setter, which the private constructor uses and which data contract deserialization probably needs as well. The comments about stamping and overwriting the time go away with the code they explain, because they would be false afterwards.

A test should pin down the behaviour rather than the structure. For each overload, an equal value must return the same reference, and a different value must return another instance in which only that property differs, with Endpoint, ComputerName and TimeStarted equal to the source. The start time check is the important one, and it needs a short pause between construction and update so that a freshly stamped time cannot pass by accident. A nick differing only in case belongs in the set too, and a check that a directly constructed registration gets a start time between two readings of DateTime.UtcNow covers the public constructor.

@@ -11,7 +11,8 @@
     {
         #region constructor
         /// <summary>
-        /// Constructor
+        /// Constructor for a client that starts now, TimeStarted is stamped with the current
+        /// UTC time
         /// </summary>
         /// <param name="a_endpoint">The own URI</param>
         /// <param name="a_nick">The nick name</param>
@@ -19,15 +20,27 @@
         /// <param name="a_priority">The priority</param>
         /// <param name="a_computerName">The computer the client is running on</param>
         public IMRegistration(ATUri a_endpoint, string a_nick, IMChannels a_channels, int a_priority, string a_computerName = "")
+            : this(a_endpoint, a_nick, a_channels, a_priority, a_computerName, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a registration with a known start time
+        /// </summary>
+        /// <param name="a_endpoint">The own URI</param>
+        /// <param name="a_nick">The nick name</param>
+        /// <param name="a_channels">The supported channels</param>
+        /// <param name="a_priority">The priority</param>
+        /// <param name="a_computerName">The computer the client is running on</param>
+        /// <param name="a_timeStarted">The time the client was started</param>
+        private IMRegistration(ATUri a_endpoint, string a_nick, IMChannels a_channels, int a_priority, string a_computerName, DateTime a_timeStarted)
         {
             Endpoint = a_endpoint;
             Nick = a_nick;
             Channels = a_channels;
             Priority = a_priority;
             ComputerName = a_computerName;
-            // TimeStarted is stamped at construction. The Update methods then copy the original
-            // value back, so a changed registration keeps its start time.
-            TimeStarted = DateTime.UtcNow;
+            TimeStarted = a_timeStarted;
         }
 
         /// <summary>
@@ -36,28 +49,16 @@
         /// </summary>
         public static IMRegistration Update(IMRegistration a_registration, IMChannels a_channels)
         {
-            if(a_channels == a_registration.Channels)
-                return a_registration;
-
-            // The object initializer runs after the constructor and overwrites the fresh UtcNow
-            // start time.
-            return new IMRegistration(a_registration.Endpoint, a_registration.Nick, a_channels, a_registration.Priority, a_registration.ComputerName) { TimeStarted = a_registration.TimeStarted };
+            return ChangeTo(a_registration, a_registration.Nick, a_channels, a_registration.Priority);
         }
         public static IMRegistration Update(IMRegistration a_registration, int a_priority)
         {
-            if (a_priority == a_registration.Priority)
-                return a_registration;
-
-            return new IMRegistration(a_registration.Endpoint, a_registration.Nick, a_registration.Channels, a_priority, a_registration.ComputerName) { TimeStarted = a_registration.TimeStarted };
+            return ChangeTo(a_registration, a_registration.Nick, a_registration.Channels, a_priority);
         }
 
         public static IMRegistration Update(IMRegistration a_registration, string a_nick)
         {
-            // The nick is compared with string ==, which is an ordinal, case-sensitive comparison.
-            if (a_nick == a_registration.Nick)
-                return a_registration;
-
-            return new IMRegistration(a_registration.Endpoint, a_nick, a_registration.Channels, a_registration.Priority, a_registration.ComputerName) { TimeStarted = a_registration.TimeStarted };
+            return ChangeTo(a_registration, a_nick, a_registration.Channels, a_registration.Priority);
         }
         #endregion
 
@@ -99,6 +100,31 @@
         public DateTime TimeStarted { get; private set; }
         #endregion
 
+        #region privates
+        /// <summary>
+        /// Common part of the Update methods: decides whether anything changes and builds the
+        /// changed registration. Endpoint, ComputerName and TimeStarted are taken over from the
+        /// given registration, so a changed registration keeps its start time. ExtensionData is
+        /// not taken over.
+        /// </summary>
+        /// <param name="a_registration">The registration to start from</param>
+        /// <param name="a_nick">The nick name the result has</param>
+        /// <param name="a_channels">The supported channels the result has</param>
+        /// <param name="a_priority">The priority the result has</param>
+        /// <returns>The given registration if it has these values already, otherwise a new one</returns>
+        private static IMRegistration ChangeTo(IMRegistration a_registration, string a_nick, IMChannels a_channels, int a_priority)
+        {
+            // The nick is compared with string ==, which is an ordinal, case-sensitive comparison.
+            if (a_nick == a_registration.Nick
+                && a_channels == a_registration.Channels
+                && a_priority == a_registration.Priority)
+                return a_registration;
+
+            return new IMRegistration(a_registration.Endpoint, a_nick, a_channels, a_priority,
+                a_registration.ComputerName, a_registration.TimeStarted);
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// <see cref="System.Object.ToString"/>
